The offset panel gives no direct way to discard the region painted on the selected item; the user has to undo the painting by hand. Provide a bindable command, ClearAreaCmd, that empties that region, is available only when something is painted, and leaves offset and scale untouched.

The panel's own summary says it acts only through Focused, Apply and Reset. The command wired at the end of the constructor is Reset, gated by resetMask, and none of these three is described as dealing with the painted region. Someone who paints the wrong part of a tooth therefore probably has to wipe it out stroke by stroke before starting again.

I want a separate command rather than a wider Reset. Folding the clearing into Reset would silently discard painted work for people who only want their numbers back. The new command follows the same RCCA and CA construction. Its mask follows PreparationAreaEx of the selected item, so no selection and an empty region both give false. The action empties the item's stored region first and then the vertices shown in the 3D target, so the two agree whether or not the target raises an event for a programmatic change. I do not rebuild the whole visualization, because that probably reloads the sliders and would lose values not yet applied.

Take an item whose region is 4, 7, 9 while the offset slider stands at 0.05. Today no command here is dedicated to emptying that region. With the new one the mask is true, running it leaves an empty array on the item and an empty selection in the target, the slider stays at 0.05, and the mask turns false. With nothing selected, the method returns without touching anything.

Clearing neither reloads geometry nor saves a history entry; it only changes the painted input. The summary that lists how the panel acts has to mention the new command too. A button still has to be bound to it in the view, and I should check whether RCCA expects a resource for the new name. A test should pin down the mask before and after clearing, that other items keep their regions, and that both parameters are unchanged. PSInteractVM only holds the panel and sets Focused, so it is unaffected.

@@ -186,6 +186,14 @@
 
         ResetCmd = new AsyncRelayCommand(RCCA(nameof(ResetCmd)),
             new AsyncRelayCommand.CA(true, resetMask), ResetImplAsync);
+
+        // Clearing is enabled only if the selected item has a painted region.
+        var clearAreaMask = new Property<bool>(TypeSafeChain
+            .Get(c => Adapter.SelectedItem.ChainValue(c)?.PreparationAreaEx.ChainValue(c) ?? null,
+                vs => vs?.Any() ?? false));
+
+        ClearAreaCmd = new AsyncRelayCommand(RCCA(nameof(ClearAreaCmd)),
+            new AsyncRelayCommand.CA(true, clearAreaMask), ClearAreaImplAsync);
     }
 
     /// <summary>
@@ -308,8 +316,8 @@
     public List<IValueParameter> Parameters => new() { _offset, _scale };
 
     /// <summary>
-    /// None of these lifecycle members do any work; the panel acts only through Focused, Apply and
-    /// Reset.
+    /// None of these lifecycle members do any work; the panel acts only through Focused, Apply,
+    /// Reset and ClearArea.
     /// </summary>
     public Task InitializeAsync() => Task.CompletedTask;
 
@@ -400,6 +408,23 @@
         }
     }
 
+    public IRelayCommand ClearAreaCmd { get; }
+
+    /// <summary>
+    /// Empties the painted region of the selected item. Offset, scale and geometry are left alone.
+    /// </summary>
+    private Task ClearAreaImplAsync()
+    {
+        var pi = Adapter.SelectedItem.Value;
+        if (null != pi)
+        {
+            pi.PreparationAreaEx.Set(Array.Empty<int>());
+            App.Current.D3DMain.SetSelectedVertices(new List<int>());
+        }
+
+        return Task.CompletedTask;
+    }
+
     public IRelayCommand ResetCmd { get; }
 
     private async Task ResetImplAsync()
